A preference's legal bounds can only be plain numbers fixed when its descriptor is built. Dropdown choices are already worked out on request, but a slider whose real limit depends on the machine or on another setting has to advertise a guess, to the user and the assistant alike. Let a descriptor optionally supply either bound at the moment it is read, through the bounds callers already read. With no usable answer, the fixed bound applies. Supplied bounds on int preferences must be whole numbers inside the supplied limit, and a supplied bound must never produce an inverted range. Descriptors with only fixed bounds behave as today.

Minimum and Maximum are plain auto-properties of type double?. Whatever the code building the descriptor assigns is what every reader gets for as long as nobody assigns again. That suits a percentage or a font scale, but not a limit that is only known at run time, such as how many worker threads make sense on this machine or how large one value may be given another.

The descriptor already accepts that idea for dropdowns. GetOptions asks the bound Source, or failing that invokes OptionsProvider, each time it is called, so the choices are current at the moment of asking. Bounds have no counterpart, and the only workaround is for outside code to keep reassigning Minimum and Maximum whenever the underlying fact moves, which is easy to forget and leaves a stale number in between.

I want the existing properties themselves to answer with the live value, not a second pair of members that readers must learn to prefer. The slider binding passes descriptor.Minimum and descriptor.Maximum to SetRange, and the assistant's tool gateway copies descriptor.Maximum into what it reports. Both pick up a live bound without being touched if the getters do the work. Validation of a proposed value probably reads the same two properties, which would make it agree with the slider, though that still has to be checked.

So I add two optional delegates, MinimumProvider and MaximumProvider, of type Func<double?>, mirroring the shape of OptionsProvider. Minimum and Maximum keep their type and their public setters, so object initializers and assignments still compile; the assigned numbers now land in the backing fields _minimum and _maximum. One delegate returning both ends would have needed a tuple or a small type, and most preferences with a moving limit have only one moving end, so two independent delegates are the lighter fit.

A provider may have nothing to say, for instance before a device has been queried. I let null mean exactly that, and the getter falls back to the assigned number. A computed bound can also come out as NaN or infinite after a bad division, and neither is a sensible slider end, so LiveBound treats both as no answer. This gives the fixed numbers a useful role beside a provider: they are what applies until something better is known.

Whole-number preferences need a little care. The slider binding switches to whole numbers when ValueType is typeof(int), and a provider that divides memory or cores will happily return a fraction. Rounding to the nearest integer could step outside the supplied limit, so LiveBound rounds inward: up for the lower end, down for the upper. I compare against typeof(int) only, the same test the binding uses. Fixed bounds are not rounded, because changing those would alter descriptors that nobody asked to change.

Take an int preference with Minimum assigned 1 and Maximum assigned 16, on a machine where the sensible limit works out at 7.5. Under the present lines the best the descriptor can do is advertise 1 to 16, and the slider offers values the machine cannot use. With a MaximumProvider returning 7.5, Maximum reads 7 and the slider gets 1 to 7. If the same provider returns null, Maximum reads 16, just as it does now.

The other hazard is the two ends crossing, because they can now move separately. Suppose Maximum is assigned 3 and a MinimumProvider returns 4. Answering 4 and 3 would hand the slider an inverted range, and a range check would probably refuse every value. The Maximum getter therefore compares its result with Minimum and answers the lower end when it would fall below it, giving 4 to 4. The lower end wins by convention; the documentation on Maximum says so. The comparison uses nullable doubles, so it is false when either side is null and an open end stays open. The same rule covers a narrow fractional span on an int, such as 7.2 to 7.9, which rounds inward to 8 and 7 and collapses to 8. That lies slightly above the supplied 7.9, but no integer fits there and a single value is the least surprising answer.

That check runs only when at least one provider is set. With neither, Maximum returns _maximum directly, even if someone has assigned crossed numbers. Such a descriptor is a mistake in its definition, and silently repairing it here would be a behaviour change outside this need.

I considered letting a bound Source supply the bounds, since it already answers the options. That would require a new member on IExternalPreferenceSource and therefore work in every implementation, so it is a larger step than the need justifies. The getters do not consult Source at all, and I state this on the Source property because a reader who knows how GetOptions works could reasonably assume otherwise.

Reading a bound can now run caller code. An exception from a provider passes through the getter, as one from OptionsProvider passes through GetOptions; swallowing it would quietly present the fallback as though it were the real limit. Reading Maximum can also invoke MinimumProvider because of the crossing check, so providers should be cheap and free of side effects, which their documentation asks for. A control that read its range once when it was bound will presumably show that range until it is bound again, and a stored value may end up outside a range that has since shrunk. Neither is something the descriptor can settle by itself.

Tests should pin a descriptor without providers returning exactly what was assigned, crossed pair and nulls included. They should also cover a provider whose answer changes between two reads, the fallback on null, NaN and infinity, inward rounding for int beside an untouched fraction for float, and the collapse to the lower end when either side moves past the other. None of that needs a scene, which keeps to the promise in the class summary.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One value somebody can be asked about: what it is called, what it
-    /// does, which control represents it, its legal bounds, and the
+    /// does, which control represents it, its legal bounds (fixed, or
+    /// worked out each time they are read), and the
     /// closed set a dropdown presents.
     ///
     /// Deliberately free of Unity types, so that the shape can be
@@ -13,6 +14,10 @@
     /// </summary>
     public sealed class PreferenceDescriptor
     {
+        // The bounds as assigned; the providers, when they answer, take precedence.
+        private double? _minimum;
+        private double? _maximum;
+
         /// <summary>
         /// Stable identity: what a tool call names and what the registry
         /// looks the descriptor up by. <see cref="PreferenceRegistry"/>
@@ -51,12 +56,41 @@
         public PreferenceControlKind ControlKind { get; set; }
 
         /// <summary>
-        /// The type a proposed value is coerced to.
+        /// The type a proposed value is coerced to. For an int, bounds
+        /// from a provider are rounded inward to whole numbers.
         /// </summary>
         public Type ValueType { get; set; }
 
-        public double? Minimum { get; set; }
-        public double? Maximum { get; set; }
+        /// <summary>
+        /// Lowest legal value, or null when there is none: the answer of
+        /// <see cref="MinimumProvider"/> if it has one, otherwise the
+        /// number assigned here.
+        /// </summary>
+        public double? Minimum
+        {
+            get => LiveBound(MinimumProvider, isLower: true) ?? _minimum;
+            set => _minimum = value;
+        }
+
+        /// <summary>
+        /// Highest legal value, or null when there is none: the answer of
+        /// <see cref="MaximumProvider"/> if it has one, otherwise the
+        /// number assigned here. With a provider on either end it never
+        /// reads below <see cref="Minimum"/>; the lower end wins.
+        /// </summary>
+        public double? Maximum
+        {
+            get
+            {
+                // Purely fixed bounds are answered exactly as assigned.
+                if (MinimumProvider == null && MaximumProvider == null) return _maximum;
+
+                double? maximum = LiveBound(MaximumProvider, isLower: false) ?? _maximum;
+                double? minimum = Minimum;
+                return maximum < minimum ? minimum : maximum;
+            }
+            set => _maximum = value;
+        }
 
         /// <summary>
         /// Supplies the choices a dropdown presents when no
@@ -69,6 +103,18 @@
         /// <see cref="OptionsProvider"/>, so a later bind knows to clear it.
         /// </summary>
         public bool OptionsBound { get; set; }
+
+        /// <summary>
+        /// Optionally works out <see cref="Minimum"/> whenever a bound is
+        /// read, so it should be cheap and free of side effects. Null, NaN
+        /// or an infinity means no answer.
+        /// </summary>
+        public Func<double?> MinimumProvider { get; set; }
+
+        /// <summary>
+        /// The same for <see cref="Maximum"/>.
+        /// </summary>
+        public Func<double?> MaximumProvider { get; set; }
 
         public bool AppliesExpensively { get; set; }
 
@@ -85,7 +131,9 @@
         /// <summary>
         /// When set, the value is read and written here instead of on a
         /// <see cref="PreferencesConfiguration"/> member, through
-        /// <see cref="PreferenceValueAccessor"/>.
+        /// <see cref="PreferenceValueAccessor"/>. It is not asked for
+        /// bounds; those stay with <see cref="Minimum"/> and
+        /// <see cref="Maximum"/>.
         /// </summary>
         public IExternalPreferenceSource Source { get; set; }
 
@@ -102,6 +150,16 @@
             return OptionsProvider?.Invoke() ?? Array.Empty<PreferenceOption>();
         }
 
+        private double? LiveBound(Func<double?> provider, bool isLower)
+        {
+            double? answer = provider?.Invoke();
+            if (answer == null || double.IsNaN(answer.Value) || double.IsInfinity(answer.Value)) return null;
+            if (ValueType != typeof(int)) return answer;
+
+            // Inward, so that a whole number never steps outside the supplied limit.
+            return isLower ? Math.Ceiling(answer.Value) : Math.Floor(answer.Value);
+        }
+
         public override string ToString()
         {
             // Section prints empty when null.
